Every gun plays the same fire flash. Each shot sets the material's _Fade to full strength and fades it to 0 over a fixed 0.2 seconds. The flash sprite is switched back on for every shot and then stays visible. Designers cannot give a weapon a softer or longer flash without editing code, and they cannot have the sprite vanish once the flash is over.

Please make the flash strength and length settable per gun in the inspector, with an option to hide the sprite when the fade ends. Please also add a way to cut a running flash short. With default settings, guns must look exactly as they do today.

Today `Shoot` does three things. It toggles `shootSpr` off and on so the sprite restarts. It kills any tween on `material`. Then it sets `_Fade` to 1F and tweens it to 0 with `material.DOFloat(0, "_Fade", 0.2F)`. The peak and the duration are literals inside the method, so every gun gets the same flash. `Start` leaves `_Fade` at 0F and never touches the sprite, and nothing in `Shoot` ever switches the sprite off again. So after the first shot the sprite stays active for as long as the gun exists, and the flash is carried only by the material fade. Those fixed values are the gap. The class already exposes per-weapon tuning such as `bolidsCount`, `bolidsAngle` and `shotProps`, but the flash has no such fields.

I want three public fields under an inspector header: `flashStrength` as the peak `_Fade` value, `flashDuration` in seconds, and `hideSpriteAfterFlash`. Their initializers are 1F, 0.2F and false, which are exactly today's literals and today's behaviour. Unity fills a serialized field that is missing from existing prefabs with the script's initializer, and a gun built at runtime with `AddComponent` also gets the initializers. So every existing gun keeps its current look without anyone re-saving assets.

I considered putting the settings on the GameController side, next to the other per-weapon values it copies onto `mGun` such as `shootForce`. The flash, though, is purely this component's business. `Shoot` takes no arguments, and the existing `mGun.Shoot()` call should stay as it is. Keeping the settings on `Gun` means that call keeps compiling and behaving identically, and every gun prefab can be tuned on its own.

Bad values have to be guarded in two places. `OnValidate` clamps `flashStrength` to 0..1 and raises `flashDuration` to a small minimum, so the inspector shows what will actually play. Guns assembled from code never pass through `OnValidate`, so `Shoot` clamps again at the moment of use: `Mathf.Clamp01` for strength and `Mathf.Max` against the same minimum constant for duration. A zero duration would finish the tween at once, and the flash would never be visible. A negative duration makes no sense for a tween. The minimum is `MinFlashDuration` = 0.01F, which sits far below the 0.2F default, so the default path is untouched.

Hiding the sprite hooks onto the fade tween. When `hideSpriteAfterFlash` is on, `Shoot` attaches `OnComplete` to the `DOFloat` tween and switches `shootSpr` off there. The subtle case is rapid fire. The next shot calls `material.DOKill()` before starting its own fade, and `DOKill` with its default argument kills without completing. The earlier tween's `OnComplete` therefore never runs, and it cannot hide the sprite that the new shot just switched on. I am mending the comment above `DOKill` to say so, because it currently claims a restart "from 1 over 0.2 s", and that stops being true once the values are configurable. The file's header comment also describes a fade "from 1 to 0", so it needs the same correction.

`Start` needs a small addition. With hiding enabled, the sprite should also be off before the first shot, or it would sit visible from scene load until someone fires. So after setting `_Fade` to 0F, `Start` switches `shootSpr` off when the option is on. With the option off, `Start` behaves as it does now.

The method for cutting the flash short is `StopFlash`. It kills the material tween, sets `_Fade` to 0F, and hides the sprite if hiding is enabled. That is the state the gun would reach if the fade had run to the end. It is useful for level changes or respawns, where a half-faded flash should not carry over. GameController probably holds its guns across levels, since it calls `MakeAsNormal` and `MakeAsCopy` on them, but whether it should call `StopFlash` somewhere still has to be checked. This component only provides the method.

Two examples. With defaults, a shot today sets `_Fade` to 1 and reaches 0 after 0.2 s, and the sprite stays on. Under the new lines, strength is `Mathf.Clamp01(1F)` = 1, duration is `Mathf.Max(0.2F, 0.01F)` = 0.2, and no `OnComplete` is attached, so the result is identical. Now take a pistol set to `flashStrength` 0.6, `flashDuration` 0.35 and `hideSpriteAfterFlash` true. The sprite is off after `Start`. A shot turns it on, sets `_Fade` to 0.6 and tweens to 0 over 0.35 s, and the sprite switches off at the end. A second shot 0.1 s into that fade kills the first tween without a completion callback, restarts at 0.6, and the sprite stays on until the new 0.35 s run finishes. A gun whose code sets `flashDuration` to 0 fades over 0.01 s instead of completing instantly.

Nothing else in the class changes. The collider switching and the collision and trigger routing to `gc` are separate concerns. The existing public fields keep their names and types, so the assignments made when guns are assembled and the reads in GameController still compile unchanged. `using DG.Tweening` already brings in `OnComplete` and the `Tween` type, and `Mathf` comes from UnityEngine, so no import is needed.

A test should pin down the default path: after `Shoot`, `_Fade` reads 1 and the sprite is active. A second test enables hiding and checks that the sprite is inactive after `Start` and again after the tween completes. A third fires twice in quick succession and checks that the sprite is still active after the first tween's original end time. Another should set `flashDuration` to 0 and `flashStrength` to 2 from code and confirm the peak is 1 and the tween lasts 0.01 s. The last calls `StopFlash` mid-fade and checks that `_Fade` is 0 and that no tween on the material remains.

@@ -1,6 +1,7 @@
 /*
  * Plays a gun's fire flash, switches its colliders between trigger and solid, and turns touches
- * into GameController calls. Shoot restarts a sprite and fades the material's _Fade from 1 to 0,
+ * into GameController calls. Shoot restarts a sprite and fades the material's _Fade from
+ * flashStrength to 0 over flashDuration, optionally hiding the sprite once the fade ends,
  * while the collision callbacks use the GameController cached in Start.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class Gun : MonoBehaviour
 {
+    // Shortest fade Shoot will play, so a zero or negative duration still shows the flash.
+    const float MinFlashDuration = 0.01F;
+
     GameController gc;
 
     public Rigidbody rb;
@@ -31,11 +35,23 @@
     [HideInInspector]
     public Vector2 shotProps = new Vector2(2F, 0.8F);
 
+    [Header("Shot flash")]
+    // Value _Fade jumps to on each shot before fading back to 0.
+    [Range(0F, 1F)]
+    public float flashStrength = 1F;
+    // Seconds the fade from flashStrength to 0 takes.
+    public float flashDuration = 0.2F;
+    // Switches shootSpr off once the fade has finished instead of leaving it showing.
+    public bool hideSpriteAfterFlash = false;
+
     void Start()
     {
         gc = GameController.instance;
         // Starts the flash fully faded out.
         material.SetFloat("_Fade", 0F);
+        // With hiding on, the sprite only shows while a shot's flash runs.
+        if (hideSpriteAfterFlash)
+            shootSpr.SetActive(false);
     }
 
     public void MakeAsCopy()
@@ -56,10 +72,24 @@
         // Switching the sprite off and then on restarts it even while it is still showing.
         shootSpr.SetActive(false);
         shootSpr.SetActive(true);
-        // Stops any running fade so that rapid shots restart from 1 over 0.2 s.
+        // Stops any running fade so that rapid shots restart from flashStrength over flashDuration.
+        // Killing does not complete the old fade, so its pending hide never switches off this shot's sprite.
         material.DOKill();
-        material.SetFloat("_Fade", 1F);
-        material.DOFloat(0, "_Fade", 0.2F);
+        float strength = Mathf.Clamp01(flashStrength);
+        float duration = Mathf.Max(flashDuration, MinFlashDuration);
+        material.SetFloat("_Fade", strength);
+        Tween fade = material.DOFloat(0, "_Fade", duration);
+        if (hideSpriteAfterFlash)
+            fade.OnComplete(() => shootSpr.SetActive(false));
+    }
+
+    public void StopFlash()
+    {
+        // Cuts a running flash short and leaves the gun as if the fade had finished.
+        material.DOKill();
+        material.SetFloat("_Fade", 0F);
+        if (hideSpriteAfterFlash)
+            shootSpr.SetActive(false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,4 +121,12 @@
         // Any solid hit reports contact, whatever its layer.
         gc.MakeContact();
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values within what the fade can play; Shoot clamps again for values set from code.
+        flashStrength = Mathf.Clamp01(flashStrength);
+        if (flashDuration < MinFlashDuration)
+            flashDuration = MinFlashDuration;
+    }
 }
